The cash, card, discount and credit-note panels take their total and balance only at the moment they open. If a bill line is deleted while one is open, the panel goes on showing the old amounts, and after a cash click so does the pole display. The cashier can then take the wrong money.

An open payment panel should follow the bill when a line is deleted, keep what was typed, and close when no item is left. Closing the cash panel, or leaving any payment panel with Back, should return the cursor to the barcode box. A form reset should also zero the card panel's balance.

Each of the four payment buttons does its own version of the same job. It runs HideAllPanels, makes its panel visible, calls ShowPanel to place it, and copies lblGrandTotal and lblFinalBalance into two labels on the panel. That copy is taken once, at the click. Nothing in DeleteRow touches those labels: it recalculates the auto summary, calls CalculateTotal and stops there.

So an open panel is a snapshot. Take a bill with two lines of 60 and 30, nothing paid and no discount. The cashier clicks cash, and lblCashTotal and lblCashPanelBalance both read 90.00. The customer changes their mind about the second item and the cashier deletes it. CalculateTotal presumably brings lblGrandTotal and lblFinalBalance down to 60.00, but the panel still says 90.00 and 90.00, and that is the figure the cashier is looking at while asking for money. With the new lines the panel reads 60.00 and 60.00 straight after the deletion.

The pole display has the same fault. btnCash_Click sends the two label texts to General.ShowPoleDisplay before it even checks the grid, and DeleteRow never sends them again. In the example the customer keeps seeing 90.00. I move that call, with its texts untouched, into ShowBillOnPoleDisplay, so the button and the refresh send the same two lines. The refresh uses it only when the cash panel is the open one, because of the four payment handlers only the cash button drives the pole, and a deletion under a card panel has no reason to start doing so.

Deleting the last item is worse than a stale number. The second click that should close a panel sits inside the CheckGridForItem test, which by its name probably fails on an empty bill. The panel would then stay open over nothing, and its own button could no longer close it. I want the panel to close by itself when no line holds an item. I do not call CheckGridForItem to find that out, since it may well show a message, and a deletion should not raise one. A small loop over the grid's Item cells answers the question quietly and does not assume that the filled lines start at the first row.

The obvious small fix would be to write label assignments into DeleteRow for whichever panel is open. That would make a fifth copy of knowledge already spread over four handlers, and the next change to a panel would miss one of them. I prefer to gather it: one method names the payment panels, one opens a panel, one fills its figures and one closes it. The handlers then keep only what really differs, which is the box that gets the cursor and any value placed in it beforehand.

Another way would be to listen for text changes on lblGrandTotal and lblFinalBalance, so that a panel follows every change to the bill whatever its source. I decide against it. The apply handlers of the panels probably write lblFinalBalance themselves and may read the panel labels while they work, so a refresh firing in the middle of that could change what they compute. An explicit call at the end of a deletion runs at a known moment, when the totals are settled. If other code paths that alter the bill need the same treatment, they can call the same method.

The refresh must not disturb what the cashier has typed. Opening the card panel places lblCardAmt in txtCardPnlAmnt, and opening the discount panel places lblBillDiscount in txtPnlDisc. Both assignments stay in the click handlers, outside the shared fill, so a deletion rewrites only the labels. The focus and select-all calls stay in the handlers for the same reason.

For cash, card and credit note, the balance after a deletion is the plain lblFinalBalance, exactly what closing and reopening the panel gives. I considered subtracting the typed amount as well. But the cash handler never clears txtCashRcvd, so on a reopened panel that box can hold an amount that has already been applied, and subtracting it again would count it twice. If a keystroke handler elsewhere adjusts the panel balance while typing, which is likely, the next keystroke brings that adjustment back on top of the correct total.

The discount panel needs its own step, because its balance is a small sum: the final balance plus the current bill discount, minus what is in txtPnlDisc. With a final balance of 90 and a bill discount of 10, the box starts at 10 and the balance shows 90. Suppose a deletion takes the final balance to 60 while the bill discount stays at 10: the refresh gives 60 plus 10 minus 10, which is 60. If the cashier had already typed 15, it gives 55. I move the sum into ShowDiscountPanelBalance with its condition on a positive grand total and its try block unchanged, and on opening it still runs after the box has been filled.

Deleting an empty grid line changes no totals, so it should not touch the panel either. Otherwise a balance adjusted while typing would jump back for no reason. DeleteRow already keeps WasFilled, which tells whether the line held an item, so the refresh hangs on that. The void-item code elsewhere also calls DeleteRow and hides all panels afterwards. It still works the same way, because the refresh does nothing when no payment panel is open.

Closing is uneven today. The card, discount and credit-note buttons hide their panel and put the cursor back in txtBarcode, while the cash button only hides pnlCash, so after it the next scan may land in whatever control received the focus. A shared close method gives cash the same ending. The discount panel's clearing of txtDiscAuthenticationPswd moves into that method, between hiding and focusing as now, so it also happens when the panel closes because the bill has become empty.

The Back button only calls HideAllPanels, so it has the same focus gap. I make it check whether a payment panel is open before hiding, since afterwards the answer is always no, and focus the barcode box only in that case. When Back closes some other overlay, its behaviour stays as it is. I do not put the focus call into HideAllPanels itself, because that method also runs on the way to opening a panel, and other parts of the form call it for reasons of their own. It only takes its four payment panels from the shared list now, in the same order as before.

With the panel labels collected in one method, one omission in the form reset stands out. ClearControls sets lblCardTotal to 0.00 but leaves lblCardPnlBalance out there, although the cash panel's balance is zeroed on the very next line. Opening the panel overwrites the label, so the leftover rarely shows, but a reset form should not carry the previous bill's balance, and one assignment beside its neighbour settles it.

A test should pin down a few things. With each payment panel open in turn, deleting one of two lines leaves the panel's total equal to lblGrandTotal and the typed text unchanged. For the discount panel the balance follows the sum above. Deleting the only item closes the panel and puts the cursor in txtBarcode, while deleting a blank line leaves the panel labels untouched. Opening a panel, switching from one to another and clicking the same button twice should show the same figures as today, with the cash button's cursor as the one difference.

@@ -1,12 +1,13 @@
 /*
  * Resets the point-of-sale form for a new bill, fills in quick-cash amounts from currency buttons,
  * and opens and closes the cash, card, discount and credit-note payment panels over the item grid.
- * Each payment button toggles its panel. Opening a panel first runs HideAllPanels, so only one
- * panel shows at a time. ShowPanel then places the panel, and the grand total and final balance
- * labels are copied into it. ClearControls puts the bill fields, flags, grid and labels back to
- * their start values and calls HideAllPanels and, by default, GetNextVrNo. DeleteRow removes a
- * grid line, renumbers the lines below it and recalculates the totals, and may first ask for
- * authorization.
+ * Each payment button toggles its panel through OpenPaymentPanel and ClosePaymentPanel. Opening a
+ * panel first runs HideAllPanels, so only one panel shows at a time. ShowPanel then places the
+ * panel, and FillPaymentPanel copies the grand total and final balance labels into it.
+ * ClearControls puts the bill fields, flags, grid and labels back to their start values and calls
+ * HideAllPanels and, by default, GetNextVrNo. DeleteRow removes a grid line, renumbers the lines
+ * below it and recalculates the totals, and may first ask for authorization. A payment panel that
+ * is open while a line is deleted gets the new totals, or is closed when no item is left.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,7 @@
             lblFinalBalance.Text = "0.00";
             lblGrandTotal.Text = "0.00";
             lblCardTotal.Text = "0.00";
+            lblCardPnlBalance.Text = "0.00";
             lblCashPanelBalance.Text = "0.00";
             lblTotTax.Text = "0.00";
             lblCouponAmountTotal.Text = "0.00";          
@@ -320,28 +322,24 @@
 
         /// <summary>
         /// The pole display is updated before the grid check, so it shows the totals even when the
-        /// panel does not open. A second click hides the cash panel without moving focus back to
-        /// the barcode box.
+        /// panel does not open. A second click hides the cash panel and moves the focus back to the
+        /// barcode box, as the other payment buttons do.
         /// </summary>
         private void btnCash_Click(object sender, EventArgs e)
         {
-            General.ShowPoleDisplay("Balance  :" + lblGrandTotal.Text, "   Total  : " + lblFinalBalance.Text);
+            ShowBillOnPoleDisplay();
             if (CheckGridForItem())
             {
                 if (!pnlCash.Visible)
                 {
-                    HideAllPanels();
-                    pnlCash.Visible = true;
-                    ShowPanel(pnlCash);
-                    lblCashTotal.Text = lblGrandTotal.Text;
-                    lblCashPanelBalance.Text = lblFinalBalance.Text;
+                    OpenPaymentPanel(pnlCash);
                     txtCashRcvd.Focus();
                     txtCashRcvd.SelectAll();
                     txtCashRcvd.IsTextSelected = true;
                 }
                 else
                 {
-                    pnlCash.Visible = false;
+                    ClosePaymentPanel(pnlCash);
                 }
             }
         }
@@ -384,18 +382,18 @@
 
 
         /// <summary>
-        /// Hides every overlay panel, including the payment panels. Every panel-opening handler
-        /// calls it before showing its own panel, and btnBack_Click calls it to close whatever is
-        /// open.
+        /// Hides every overlay panel, including the payment panels. It runs before any panel is
+        /// opened, and btnBack_Click calls it to close whatever is open. It does not move the
+        /// focus, because the caller may be about to show another panel.
         /// </summary>
         void HideAllPanels()
         {
             try
             {
-                pnlCash.Visible = false;
-                pnlCard.Visible = false;
-                pnlDiscount.Visible = false;
-                pnlCreditNote.Visible = false;
+                foreach (Panel Pnl in GetPaymentPanels())
+                {
+                    Pnl.Visible = false;
+                }
                 pnlVoidItem.Visible = false;
                 pnlNonBarcodeItem.Visible = false;
                 pnlNonBCBatch.Visible = false;
@@ -412,6 +410,109 @@
             }
         }
         /// <summary>
+        /// The panels that show the bill's total and balance and take a payment or a discount.
+        /// </summary>
+        Panel[] GetPaymentPanels()
+        {
+            return new Panel[] { pnlCash, pnlCard, pnlDiscount, pnlCreditNote };
+        }
+
+        /// <summary>
+        /// Returns the payment panel that is open now, or null when none is. HideAllPanels runs
+        /// before each opening, so there is never more than one to find.
+        /// </summary>
+        Panel GetOpenPaymentPanel()
+        {
+            foreach (Panel Pnl in GetPaymentPanels())
+            {
+                if (Pnl.Visible)
+                    return Pnl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes whatever panel is open, shows and places the given payment panel and fills in its
+        /// total and balance. The caller sets the entry box and the focus, which differ by panel.
+        /// </summary>
+        void OpenPaymentPanel(Panel Pnl)
+        {
+            HideAllPanels();
+            Pnl.Visible = true;
+            ShowPanel(Pnl);
+            FillPaymentPanel(Pnl);
+        }
+
+        /// <summary>
+        /// Hides a payment panel and puts the cursor back in the barcode box. Closing the discount
+        /// panel also clears its authentication password.
+        /// </summary>
+        void ClosePaymentPanel(Panel Pnl)
+        {
+            Pnl.Visible = false;
+            if (Pnl == pnlDiscount)
+                txtDiscAuthenticationPswd.Text = "";
+            txtBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Copies the grand total and final balance into the labels of the given payment panel. It
+        /// leaves the entry boxes alone, so it can run again while the user is typing.
+        /// </summary>
+        void FillPaymentPanel(Panel Pnl)
+        {
+            if (Pnl == pnlCash)
+            {
+                lblCashTotal.Text = lblGrandTotal.Text;
+                lblCashPanelBalance.Text = lblFinalBalance.Text;
+            }
+            else if (Pnl == pnlCard)
+            {
+                lblCardTotal.Text = lblGrandTotal.Text;
+                lblCardPnlBalance.Text = lblFinalBalance.Text;
+            }
+            else if (Pnl == pnlDiscount)
+            {
+                lblDiscPnlTotal.Text = lblGrandTotal.Text;
+                lblDiscPnlBalance.Text = lblFinalBalance.Text;
+            }
+            else if (Pnl == pnlCreditNote)
+            {
+                lblCreditNotePnlTotal.Text = lblGrandTotal.Text;
+                lblCreditNotePnlBalance.Text = lblFinalBalance.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the discount panel what is left to pay with the discount now in its box.
+        /// </summary>
+        void ShowDiscountPanelBalance()
+        {
+            try
+            {
+                // The panel balance adds the current bill discount back to the final balance and
+                // then subtracts the panel discount. With a final balance of 90 and a bill discount
+                // of 10, FB is 100, and a panel discount of 10 makes the balance show 90.
+                if (General.Val(lblGrandTotal.Text) > 0)
+                {
+                    double FB = General.Val(lblFinalBalance.Text) + General.Val(lblBillDiscount.Text);
+                    lblDiscPnlBalance.Text = (FB - General.Val(txtPnlDisc.Text)).ToString(General.GetNumericFormat());
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the current bill totals to the customer's pole display.
+        /// </summary>
+        void ShowBillOnPoleDisplay()
+        {
+            General.ShowPoleDisplay("Balance  :" + lblGrandTotal.Text, "   Total  : " + lblFinalBalance.Text);
+        }
+
+        /// <summary>
         /// Sets up the form on load. It sets the loyalty button caption by language, disables
         /// buttons the user has no rights or settings for, and then applies the multi-SO,
         /// authorization, auto-increment, rate-before-tax and menu settings.
@@ -515,11 +616,7 @@
                 if (!pnlCard.Visible)
                 {
                     
-                    HideAllPanels();
-                    pnlCard.Visible = true;
-                    ShowPanel(pnlCard);
-                    lblCardTotal.Text = lblGrandTotal.Text;
-                    lblCardPnlBalance.Text = lblFinalBalance.Text;
+                    OpenPaymentPanel(pnlCard);
                     txtCardPnlAmnt.Text = lblCardAmt.Text;
                     txtCardPnlAmnt.Focus();
                     txtCardPnlAmnt.SelectAll();
@@ -527,8 +624,7 @@
                 }
                 else
                 {
-                    pnlCard.Visible = false;
-                    txtBarcode.Focus();
+                    ClosePaymentPanel(pnlCard);
                 }
             }
         }
@@ -543,38 +639,18 @@
             {
                 if (!pnlDiscount.Visible)
                 {
-                    HideAllPanels();
-                    pnlDiscount.Visible = true;
-                    ShowPanel(pnlDiscount);
-                    lblDiscPnlTotal.Text = lblGrandTotal.Text;
-                    lblDiscPnlBalance.Text = lblFinalBalance.Text;
+                    OpenPaymentPanel(pnlDiscount);
                     txtPnlDisc.Text = lblBillDiscount.Text;
                     txtPnlDisc.SelectAll();
                     txtPnlDisc.Focus();
                     txtPnlDisc.IsTextSelected = true;
-                    try
-                    {
-                        // The panel balance adds the current bill discount back to the final
-                        // balance and then subtracts the panel discount. With a final balance of
-                        // 90 and a bill discount of 10, FB is 100, and since the panel discount
-                        // starts at 10 the balance shows 90.
-                        if (General.Val(lblGrandTotal.Text) > 0)
-                        {
-                            double FB = General.Val(lblFinalBalance.Text) + General.Val(lblBillDiscount.Text);
-                            lblDiscPnlBalance.Text = (FB - General.Val(txtPnlDisc.Text)).ToString(General.GetNumericFormat());
-
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    // The balance depends on the discount box, so it is worked out after the box
+                    // has been filled.
+                    ShowDiscountPanelBalance();
                 }
                 else
                 {
-                    pnlDiscount.Visible = false;
-                    txtDiscAuthenticationPswd.Text = "";
-                    txtBarcode.Focus();
+                    ClosePaymentPanel(pnlDiscount);
                 }
             }
         }
@@ -592,19 +668,14 @@
             {
                 if (!pnlCreditNote.Visible)
                 {
-                    HideAllPanels();
-                    pnlCreditNote.Visible = true;
-                    ShowPanel(pnlCreditNote);
-                    lblCreditNotePnlTotal.Text = lblGrandTotal.Text;
-                    lblCreditNotePnlBalance.Text = lblFinalBalance.Text;
+                    OpenPaymentPanel(pnlCreditNote);
                     txtSRVchrNo.Focus();
                     txtSRVchrNo.SelectAll();
                     txtSRVchrNo.IsTextSelected = true;
                 }
                 else
                 {
-                    pnlCreditNote.Visible = false;
-                    txtBarcode.Focus();
+                    ClosePaymentPanel(pnlCreditNote);
                 }
             }
 
@@ -660,8 +731,51 @@
         }
 
         /// <summary>
+        /// Tells whether any grid line still holds an item. Unlike CheckGridForItem it is only a
+        /// test on the grid and is safe to call in the middle of a deletion.
+        /// </summary>
+        bool HasItemLines()
+        {
+            foreach (DataGridViewRow GridRow in dgvInventory.Rows)
+            {
+                if (GridRow.Cells["Item"].FormattedValue.ToString() != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the open payment panel in line with the bill after its lines have changed. The
+        /// panel gets the same total and balance as if it had just been opened, but the amount in
+        /// its entry box is kept. When no item is left there is nothing to pay, so it is closed.
+        /// </summary>
+        void RefreshPaymentPanel()
+        {
+            Panel Pnl = GetOpenPaymentPanel();
+            if (Pnl == null)
+                return;
+
+            if (HasItemLines())
+            {
+                FillPaymentPanel(Pnl);
+                if (Pnl == pnlDiscount)
+                    ShowDiscountPanelBalance();
+            }
+            else
+            {
+                ClosePaymentPanel(Pnl);
+            }
+
+            // Only the cash button puts the totals on the pole display, so only an open cash panel
+            // means that the customer is looking at them.
+            if (Pnl == pnlCash)
+                ShowBillOnPoleDisplay();
+        }
+
+        /// <summary>
         /// Removes one grid line and keeps the grid's row count the same by adding a blank row at
         /// the end. When sales authorization is enabled and requested, it first asks for approval.
+        /// An open payment panel is brought up to date with the new totals.
         /// </summary>
         void DeleteRow(int Row ,bool ShowAuthenitcation=true)
         {
@@ -709,15 +823,27 @@
                 dgvInventory.CalculateAutoSummary();
                 CalculateTotal();
                 dgvInventory.ShowAutoSummary = false;
+                // Deleting an empty line leaves the bill as it was, so an open payment panel is
+                // refreshed only when the deleted line held an item.
+                if (WasFilled)
+                    RefreshPaymentPanel();
             }
             catch (Exception ex)
             {
             }
         }
 
+        /// <summary>
+        /// Closes whatever panel is open. When it was a payment panel, the cursor goes back to the
+        /// barcode box, as it does when the panel's own button closes it.
+        /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // This is read before hiding, because afterwards no payment panel is open any more.
+            bool WasPaymentPanelOpen = GetOpenPaymentPanel() != null;
             HideAllPanels();
+            if (WasPaymentPanelOpen)
+                txtBarcode.Focus();
         }
 
 
